The database list of the connection dialog has two special entries: the item for the login's default database and the item that searches the server's databases. When that list is sorted, these entries are sorted by their display text along with the real databases. They can end up anywhere in the list instead of first and last. The check for "same item" also looks only at the name, so a real database whose name matches one of those display texts counts as the special entry. Sorting should keep the default entry first and the search entry last, and matching should not mix up the two kinds.

Today `DatabaseName.CompareTo` does one thing. It returns 1 against null and otherwise compares `Name` with `StringComparison.OrdinalIgnoreCase`. The flags `IsDefaultDatabaseText` and `IsSearchDatabaseText` play no part. `DatabaseNameEqualityComparer.Equals` works the same way, and its `GetHashCode` hashes only the name. For real databases this is right. The two special items break it, because their `Name` is just their display text.

I know how the rest of the dialog builds the list. The default item is inserted at index 0 and the search item at a computed later index, and the list is a `SafeSortableBindingList<DatabaseName>`. That list is probably sorted through `IComparable`. Once a sort runs, both special items move to wherever their text falls in the alphabet. Take a hypothetical default item whose text reads "Standard" and a database named "Archive". Today `CompareTo` gives a positive value, so "Archive" sorts above the default item. It should be the other way round.

Equality has the same blind spot. The loading code calls `Except` with `DatabaseNameEqualityComparer` to merge a refreshed list with the current one. A server database that happens to carry the same text as the search item compares equal to it and is silently dropped, or the other way round. The names may be unlikely to clash, but the comparer plainly claims a sameness that does not exist.

I do not want each caller to re-insert the special items after every sort. Sorting should honour the item kinds by itself. I will add one internal notion of a sort group. The default item is group 0, every ordinary database is group 1, and the search item is group 2. `CompareTo` compares the groups first and falls back to the existing case-insensitive name comparison only inside a group. If both flags were ever set, the default flag wins. That matches the order the dialog puts them in anyway.

The group is a computed, read-only, internal property with no `DataMember`. It adds nothing to the stored data contract, and saved profiles keep their format. System databases stay in group 1 among the others. Moving them apart is a different decision, and nothing here asks for it.

For the comparer, items of different groups are no longer equal, and within a group the case-insensitive name rule stays. I keep the null handling exactly as it is. The group check only runs when both arguments are non-null. So `Equals(null, item with null Name)` still returns true, as `string.Equals(null, null)` did before. `GetHashCode` must stay consistent with that. Null objects and null names still hash to 0. A named item mixes its group into the name hash, which is fine because equal items always share both group and name. The result is that `CompareTo` returning 0 and the comparer returning true agree with each other. Each summary comment that describes the old name-only rules gets updated to match.

Some examples after the change. The default item against any database gives -1 and the search item against any database gives 1, whatever their texts. "master" against "Master" still gives 0, and "Archive" against "Sales" is still negative. In `Except`, a refreshed database named like the search text no longer matches the search item, so it is kept. Two real databases differing only in case still match, as before. Nothing changes for null: `CompareTo(null)` is still 1.

A test should pin down several cases. The default item sorts first and the search item last across names on both sides of their texts. Ordinary names still sort case-insensitively. A database and a special item with the same text are neither equal nor `CompareTo` zero. Equal items produce equal hash codes. `Equals(null, null)` and `Equals(null, item with null Name)` keep returning true.

@@ -7,6 +7,8 @@
     /// <summary>
     /// An item of the database list of the SqlConnectionDialog: a database of the server, one the
     /// user entered (UserElement), or the "default database" and "search database" items.
+    /// Sorted, the "default database" item comes first, the "search database" item last and the
+    /// databases in between by name, whatever the case.
     /// </summary>
     [DataContract]
     public class DatabaseName : IComparable<DatabaseName>
@@ -47,9 +49,37 @@
         [DataMember]
         public bool UserElement { get; set; }
 
+        /// <summary>
+        /// Group of the item in a sorted list: 0 for the "default database" item, 1 for a database,
+        /// 2 for the "search database" item. Not serialized.
+        /// </summary>
+        internal int SortGroup
+        {
+            get
+            {
+                if (IsDefaultDatabaseText)
+                {
+                    return 0;
+                }
+                return IsSearchDatabaseText ? 2 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Orders by SortGroup first, then by name, whatever the case.
+        /// </summary>
         public int CompareTo(DatabaseName other)
         {
-            return other == null ? 1 : string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            if (other == null)
+            {
+                return 1;
+            }
+            int groupComparison = SortGroup.CompareTo(other.SortGroup);
+            if (groupComparison != 0)
+            {
+                return groupComparison;
+            }
+            return string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
@@ -59,18 +89,30 @@
     }
 
     /// <summary>
-    /// Database list items are the same when their names are, whatever the case.
+    /// Database list items are the same when they are of the same SortGroup and their names are
+    /// the same, whatever the case.
     /// </summary>
     internal sealed class DatabaseNameEqualityComparer : IEqualityComparer<DatabaseName>
     {
         public bool Equals(DatabaseName x, DatabaseName y)
         {
+            if (x != null && y != null && x.SortGroup != y.SortGroup)
+            {
+                return false;
+            }
             return string.Equals(x == null ? null : x.Name, y == null ? null : y.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         public int GetHashCode(DatabaseName obj)
         {
-            return obj == null || obj.Name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name);
+            if (obj == null || obj.Name == null)
+            {
+                return 0;
+            }
+            unchecked
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name) * 31 + obj.SortGroup;
+            }
         }
     }
 }
